An Applicant can hold contradictory data, and nothing reports it. The application code can be empty, which gives the record the same key as every fresh instance. The certification state can be null. The last certification history number can hold non-digit text. The certification or mail-notification time can fall before the application time, or be filled in while the application time is unset.

Every setter accepts these silently, so they surface later as confusing failures. Callers need a way to check a record before it is saved or sent, and to get one message naming the application and listing every problem at once.

Today the class is a bag of plain get/set properties. Each setter stores whatever it is given, and nothing in the class ever looks at two fields together. The header says fields start at an empty string, `SalonFactoryCommon.NULL_DATE` or a default kind, and that Key returns the application code. So an Applicant built or filled in carelessly looks exactly like a valid one until some later step trips over it. That later step is a keyed lookup, a save or a mail send, and its error will say nothing about which application or which field was wrong.

The weakness is not that any one setter is too lax. It is that the record has rules spanning fields, and no place states them or reports them. The certification and mail-notification times only make sense relative to the application time. An empty application code means the key is empty, so such records collide with each other. A history "number" kept as a string can quietly hold text that is not a number.

I could reject bad values in the setters. That would break any caller that fills the object field by field, for example setting `CertificationDateTime` before `ApplyDateTime` while reading a row. It would also change what callers that set values today get back. Checking whole-record consistency only makes sense once all fields are set. So I want an explicit `Validate` method that callers invoke when they consider the record complete. Nothing calls it yet, so every existing use keeps its current behaviour. The only dependent I know of is the backup kind's "Applicant" name, and that is untouched.

`Validate` collects every problem into a `StringBuilder`. If there are none, it returns. Otherwise it throws an `InvalidOperationException`. The message starts with "加盟申請 [code] の内容が不正です。", followed by one line per problem. When the code itself is empty, "(未設定)" stands in its place so the message still reads sensibly.

I chose one exception with a full list over throwing at the first problem. A user fixing a record should see everything wrong at once rather than one complaint per attempt. `InvalidOperationException` fits because the object's state is wrong, not an argument to this call. This needs `System.Text` for `StringBuilder`, so the import is part of the work.

The date rules hinge on `NULL_DATE`, so I put a small `IsDateSet` helper next to `ApplyDateTime`. It treats only that sentinel as unset and compares nothing else. A certification or mail time that is unset is never an error. One that is set while the application time is unset gets "… が設定されていますが、申請日時が設定されていません。". One earlier than the application time gets "… が申請日時 […] より前です。". Equal times pass, because the comparison is strictly `value < this.applyDateTime`. I never compare a real time against the sentinel, so the check does not depend on what date `NULL_DATE` happens to be. Both times go through one `AppendDateOrderError` helper so the two messages stay identical in form.

For the history number I add `IsHistoryNumber` beside that property. The empty string stays valid, since that is the field's default and means "no history yet". Null is invalid and is printed as "null" in the message rather than as an empty bracket. Otherwise the value must contain only the characters '0' to '9'. I avoid `char.IsDigit` because it also accepts full-width and other Unicode digits, which a history number should not contain. I deliberately do not check the two Mail fields or the free-text fields. The class treats those as open values, and I only want rules I can justify from the fields themselves.

Two examples. Take a fresh Applicant whose `CertificationDateTime` is set to 2010/04/01 00:00:00 and nothing else. Today nothing complains. With the new method, the exception message names the application as "(未設定)" and lists two lines. The first says "加盟申請番号が設定されていません。". The second says "認証結果保存日時 [2010/04/01 00:00:00] が設定されていますが、申請日時が設定されていません。".

Now take code "A001", `ApplyDateTime` 2010/04/02 10:00:00, `MailSendDateTime` 2010/04/01 09:00:00 and history number "12a". Today all of it is stored silently. Under the new check the message opens with "加盟申請 [A001] の内容が不正です。". It then lists "最終認証履歴番号 [12a] は数字ではありません。" and "メール通知成功日時 [2010/04/01 09:00:00] が申請日時 [2010/04/02 10:00:00] より前です。", in that order. The check order is fixed: code, kind, history number, certification time, mail time.

Tests should pin down several cases. A fully consistent record passes without throwing. Each rule fires on its own with the expected text. Several problems appear together in one message in that fixed order. Equal application and certification times are accepted. An empty history number is accepted while null and "12a" are rejected. Setters still accept anything, so existing field-by-field filling keeps working. I also add a sentence to the header comment so it mentions the new check alongside Key and Clone.

@@ -5,9 +5,11 @@
  * get/set property. Fields start at an empty string, SalonFactoryCommon.NULL_DATE, a default kind
  * or a new Mail, so a fresh instance has no null strings or Mail objects. The Key override from
  * AbstractDtoBase returns the application code, and Clone builds a separate Applicant from the
- * current values, including the RowID kept by the base class.
+ * current values, including the RowID kept by the base class. Validate checks the record for
+ * inconsistent values and throws one exception whose message lists every problem it finds.
  */
 using System;
+using System.Text;
 
 using Cloud.SalonFactory.Common.Types;
 using Cloud.SalonFactory.Common.Sys;
@@ -66,6 +68,14 @@
             set { this.applyDateTime = value; }
         }
 
+        /// <summary>
+        /// NULL_DATE を未設定とみなし、日時が設定されているかを判定します
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != SalonFactoryCommon.NULL_DATE;
+        }
+
         #endregion
 
         #region 認証状態区分プロパティ
@@ -117,6 +127,25 @@
             set { this.lastCertificationHistoryNumber = value; }
         }
 
+        /// <summary>
+        /// 最終認証履歴番号が空文字または半角数字のみで構成されているかを判定します
+        /// </summary>
+        private static bool IsHistoryNumber(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
 
         #region 店舗コードプロパティ
@@ -278,6 +307,65 @@
         public override string Key
         {
             get { return this.applicantCode; }
+        }
+
+        #endregion
+
+        #region 検証メソッド
+
+        private const string DATE_FORMAT = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// 加盟申請の内容が整合しているかを検証します
+        /// </summary>
+        /// <exception cref="InvalidOperationException">不整合な項目がある場合。メッセージにすべての問題を列挙します。</exception>
+        public void Validate()
+        {
+            StringBuilder errors = new StringBuilder();
+
+            // Key returns the code unchanged, so an empty code gives every such record the same key.
+            if (string.IsNullOrEmpty(this.applicantCode))
+            {
+                errors.AppendLine("加盟申請番号が設定されていません。");
+            }
+            if (this.certificateKind == null)
+            {
+                errors.AppendLine("認証状態区分が設定されていません。");
+            }
+            if (!IsHistoryNumber(this.lastCertificationHistoryNumber))
+            {
+                string number = (this.lastCertificationHistoryNumber == null) ? "null" : this.lastCertificationHistoryNumber;
+                errors.AppendLine("最終認証履歴番号 [" + number + "] は数字ではありません。");
+            }
+            AppendDateOrderError(errors, "認証結果保存日時", this.certificationDateTime);
+            AppendDateOrderError(errors, "メール通知成功日時", this.mailSendDateTime);
+
+            if (errors.Length > 0)
+            {
+                string code = string.IsNullOrEmpty(this.applicantCode) ? "(未設定)" : this.applicantCode;
+                throw new InvalidOperationException(
+                    "加盟申請 [" + code + "] の内容が不正です。" + Environment.NewLine + errors.ToString().TrimEnd());
+            }
+        }
+
+        /// <summary>
+        /// 指定日時が申請日時以降であることを確認し、問題があればメッセージを追加します
+        /// </summary>
+        private void AppendDateOrderError(StringBuilder errors, string name, DateTime value)
+        {
+            if (!IsDateSet(value))
+            {
+                return;
+            }
+            if (!IsDateSet(this.applyDateTime))
+            {
+                errors.AppendLine(name + " [" + value.ToString(DATE_FORMAT) + "] が設定されていますが、申請日時が設定されていません。");
+            }
+            else if (value < this.applyDateTime)
+            {
+                errors.AppendLine(name + " [" + value.ToString(DATE_FORMAT) + "] が申請日時 ["
+                    + this.applyDateTime.ToString(DATE_FORMAT) + "] より前です。");
+            }
         }
 
         #endregion
